The network card entries offered for selection do not give a consistent picture of the card. MAC address is part of what makes two entries different but is never shown, so cards that differ only there look identical. A card without an IP address appears with empty brackets. If the underlying card object changes later, an entry keeps its old text but compares and hashes differently, and a missing value makes hashing fail.

Entries should show the MAC address and expose it as `MacAddress`, skip missing values, stay readable when nothing is known, and keep their identity from creation onwards.

The wrapper exists so that a network card can sit in something like a combo box, and there it has two duties: give the user a text to choose by, and tell the program whether two entries are the same card. Today these duties draw on different data. `Name` and `IPAddress` are copied in the constructor, and `Description` is built from those copies. Equality and the hash code go back to the fields of `NetworkCard` every time they are asked. They also use a third value, the MAC address, that the text never mentions.

The first consequence is visible to the user. Take two cards that both report the name "Ethernet" and the address "10.0.0.5", one with MAC address "00-1A-2B-3C-4D-5E" and the other with "00-1A-2B-3C-4D-5F". The comparison says they are different, yet both read "Ethernet (10.0.0.5)". Whoever has to pick one gets no help. With the MAC address in the text they read "Ethernet (10.0.0.5, 00-1A-2B-3C-4D-5E)" and "Ethernet (10.0.0.5, 00-1A-2B-3C-4D-5F)", and the choice becomes a real one.

The second consequence concerns cards with missing values. The format string is always "{0} ({1})", so a card called "Ethernet" with an empty IP address becomes "Ethernet ()". Under the new rule the missing part is left out and the same card becomes "Ethernet (00-1A-2B-3C-4D-5E)". If the MAC address is missing too, only "Ethernet" remains, with no brackets. If the name is missing but an address exists, the address details stand alone without brackets.

That leaves the card that reports nothing. Simply leaving out every missing part would give an empty string, and a blank row in a list is arguably worse than the " ()" it produces now. I therefore want a fixed fallback text, "Unknown network card", kept in a private constant. It applies only when name, IP address and MAC address are all null or empty, so it never hides something the card does report.

The third consequence is about time. Suppose two wrappers are made from separate card objects with equal values, and then the address field of the first card object changes from "10.0.0.5" to "10.0.0.9". The first wrapper still shows 10.0.0.5, but it no longer equals the second, and its hash code is computed from the new address. A hash-based collection that already holds it will most likely fail to find it again. When equality uses the values taken at construction, the two wrappers stay equal and the hash code stays what it was when the item was added.

I could resolve that mismatch in the other direction, by letting `Name` and `IPAddress` read the card live. Text and equality would then agree, but the hash code would still move underneath a collection, and a bound control would not learn that the text had changed unless the class also raised change notifications. An entry in a selection list is a statement about what was found at one moment, so fixing all three values in the constructor suits it better. The constructor already does this for two of them, and the MAC address only has to join.

For that the class needs somewhere to keep the third value, and a `MacAddress` property in the same shape as `Name` and `IPAddress` is the natural place. With a public getter and a private setter it can be bound to or read like its neighbours, and nothing outside the class can alter it. The `NetworkCard` reference stays as it is, because the connection dialog takes the selected entry's card from it. Its documentation should say that this object may drift away from the values held by the wrapper, since that is the one place where live data is still reachable.

The hash code has a weakness of its own. It calls `GetHashCode` directly on each of the three fields, so a card whose IP address is null throws a `NullReferenceException` as soon as something hashes it. Treating null as an empty string in that calculation removes the failure. For values that are present, the seed 17, the factor 23 and the order of the three terms are unchanged, so a card with complete data that nobody has altered hashes as it does now.

The comparison itself keeps its plain string operators. Null equals null and differs from an empty string, as it does today. Two cards that differ only in that respect will get the same hash code, which is allowed because equal hash codes never promise equality. They will also get the same text, a leftover ambiguity I accept: merging null and empty would change which entries count as the same card, and nothing about the text requires it.

I also leave the reported strings exactly as they come. An address such as "0.0.0.0" is still shown, because the class has no basis for deciding that it means no address, and the MAC address is neither reformatted nor recased, as its notation belongs to the discovery library. The longer text may need more room in a narrow control, so the width of the list in the connection dialog is worth checking. Anything that parses `Description` would be affected too, though that is improbable for a display string.

Several comments become false along with the behaviour. The constructor remark that later field changes show in equality but not in the properties has to go, as does the one saying the MAC address is compared but never shown, and the warning about the exception in the hash code. A short remark on the class should state the new rule once: values are read at creation, and text, equality and hash code all rest on them.

Tests should pin the description for each combination that matters: all three values, no IP address, no MAC address, neither address, no name, and nothing at all. One more should wrap two card objects with equal values, change a field on one of them, and confirm that the wrappers remain equal and the hash code does not move. A last one should hash a wrapper whose fields are null and expect a number rather than an exception. A wrapper around a different MAC address must still compare as different.

@@ -7,9 +7,19 @@
     /// Class for easily interfacing with network card information wrapper class,
     /// and using it for for example combo box collections.
     /// </summary>
+    /// <remarks>
+    /// Interface name, IP address and MAC address are read from the network card once, when the
+    /// wrapper is created. Description, equality and hash code all use these values, so an item
+    /// keeps its identity while it is in a collection, even if the network card object changes.
+    /// </remarks>
     [CLSCompliant(false)]
     public class NetWorkCardInformation
     {
+        /// <summary>
+        /// Description of a network card that reports no name and no addresses.
+        /// </summary>
+        private const string UnknownCardDescription = "Unknown network card";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,10 +33,11 @@
             }
 
             NetworkCard = networkCard;
-            // Name and IPAddress are copied once here, so later changes to the wrapped fields show
-            // in Equals and GetHashCode but not in these properties or Description.
+            // The values are copied once here, so later changes to the wrapped fields show neither
+            // in these properties and Description nor in Equals and GetHashCode.
             Name = networkCard.m_strInterfaceName;
             IPAddress = networkCard.m_strIpAddress;
+            MacAddress = networkCard.m_strMacAddress;
         }
 
         /// <summary>
@@ -40,16 +51,42 @@
         public string IPAddress { get; private set; }
 
         /// <summary>
+        /// MAC address of the wrapped network card, as reported by the card.
+        /// </summary>
+        public string MacAddress { get; private set; }
+
+        /// <summary>
         /// Reference to network card this class wraps.
+        /// If this object is changed after the wrapper was created, its fields can differ from
+        /// <see cref="Name"/>, <see cref="IPAddress"/> and <see cref="MacAddress"/>.
         /// </summary>
         public InterfaceInfo NetworkCard { get; private set; }
 
         /// <summary>
-        /// Wrapped network card information.
+        /// Wrapped network card information: the name followed by IP address and MAC address
+        /// in brackets. Values that the network card does not report are left out.
         /// </summary>
         public string Description
         {
-            get { return string.Format("{0} ({1})", Name, IPAddress); }
+            get
+            {
+                // The separator is only needed when both addresses are present.
+                string addresses = string.IsNullOrEmpty(IPAddress) || string.IsNullOrEmpty(MacAddress)
+                    ? IPAddress + MacAddress
+                    : string.Format("{0}, {1}", IPAddress, MacAddress);
+
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return addresses.Length > 0 ? addresses : UnknownCardDescription;
+                }
+
+                if (addresses.Length == 0)
+                {
+                    return Name;
+                }
+
+                return string.Format("{0} ({1})", Name, addresses);
+            }
         }
 
         /// <summary>
@@ -89,13 +126,12 @@
                 return false;
             }
 
-            // Two wrappers are equal when interface name, IP address and MAC address all match,
-            // even if they wrap different InterfaceInfo objects; the MAC address is compared but
-            // never shown.
-            return NetworkCard.m_strInterfaceName
-                == other.NetworkCard.m_strInterfaceName
-                && NetworkCard.m_strIpAddress == other.NetworkCard.m_strIpAddress
-                && NetworkCard.m_strMacAddress == other.NetworkCard.m_strMacAddress;
+            // Two wrappers are equal when interface name, IP address and MAC address all matched
+            // at creation, even if they wrap different InterfaceInfo objects. These are the same
+            // values that Description shows.
+            return Name == other.Name
+                && IPAddress == other.IPAddress
+                && MacAddress == other.MacAddress;
         }
 
         /// <summary>
@@ -104,12 +140,12 @@
         /// <returns>Hash code for this network card.</returns>
         public override int GetHashCode()
         {
-            // Uses the same three fields as Equals so equal objects give equal hash codes; a null
-            // field throws NullReferenceException here.
+            // Uses the same three values as Equals so equal objects give equal hash codes; a
+            // missing value counts as an empty string.
             int hash = 17;
-            hash = hash * 23 + NetworkCard.m_strInterfaceName.GetHashCode();
-            hash = hash * 23 + NetworkCard.m_strIpAddress.GetHashCode();
-            hash = hash * 23 + NetworkCard.m_strMacAddress.GetHashCode();
+            hash = hash * 23 + (Name ?? string.Empty).GetHashCode();
+            hash = hash * 23 + (IPAddress ?? string.Empty).GetHashCode();
+            hash = hash * 23 + (MacAddress ?? string.Empty).GetHashCode();
             return hash;
         }
     }
